When a draw ends without a shot, the bow is left in the drawn pose. Today only one thing ends a draw early: the finger reaching a screen edge. That clears the aim and zooms out. The arrow stays pulled back, the bow stays tilted and the limbs stay bent. In first-person mode the power built up carries into the next draw.

A draw is also not cancelled when play stops, and in third-person mode there is no way to back out. A tap still fires a weak arrow.

Every early end should return the bow smoothly to its nocked rest pose. This includes a third-person release made back near the press point, play stopping, and a cancel requested by other scripts.

Right now the only way a draw ends without a shot is the edge check in LateUpdate. When the viewport position comes within 0.02 of any side, that branch sets outOfscreen, clears isPressed, calls ClearAim, plays "Bow_Back_Clip" and sets the field of view back to 110. It does not reset the arrow's localPosition, which UpdateBowTransform pulled back along the draw offset. It does not reset the bow's eulerAngles or the limb spring either.

Worse, the check sits after the aim has been computed and before UpdateBowTransform. So on the very frame the draw is cancelled, the bow is posed once more. After that it freezes in that drawn shape, because LateUpdate only poses while isPressed is true.

Nothing in that branch resets power either. In first-person mode power grows from its previous value, so a draw after an edge cancel probably starts at whatever the cancelled one reached. That could be the full 45.

There are two more holes, both in Update. First, the early return for a stopped game leaves isPressed untouched. A draw held when play stops therefore survives the pause. After play resumes, the next button-up goes into the release branch, because isPressed is still true, and shoots.

Second, in third-person mode the release branch always shoots when an arrow is nocked. GetForceFrom forces x to at most -minPowerX, so even a release with no drag at all launches at minimum push. A player who presses, changes their mind and lets go cannot cancel.

I want one cancel path that every early end goes through, so that the reset is the same everywhere. A public CancelDraw(bool instant = false) does this. It returns without starting anything when no draw is held, only finishing a running relax if instant is set. Otherwise it clears isPressed, restores the view, zeroes power and normalizedPower, and, when an unshot arrow is nocked, starts easing the bow back.

The view part is also what a real release does, so I move ClearAim, the back clip and the 110 field of view into an EndDrawView helper. The release branch and the cancel path both call it. It also calls CancelInvoke("DeviceVibrate"), so the vibration scheduled one second after the press does not fire after the draw has already ended. DeviceVibrate is empty today, so this only matters once it does something.

For the limbs I reuse js the way Shoot does. I set targetPosition to 0, but with the drawing damper of 40 rather than Shoot's 1, so a cancelled draw settles instead of twanging as if it had fired. I only touch the spring when an unshot arrow is nocked. If a press happens while an arrow is still in flight, isArrowShooted is true, and I leave the limbs and the bow's rotation alone, as today.

For the arrow and the bow I considered the DOTween import the file already carries. Tweens run on their own update schedule, though, while this script poses everything in LateUpdate. Each tween would have to be killed on a new press, on SpawnArrow and on a shot.

A small manual relax fits better. CancelDraw records the current arrow localPosition and the angle_Y and angle_Z it was drawn with, zeroes those angles, and sets isRelaxing. Each LateUpdate while isRelaxing, UpdateRelax advances relaxTime. It lerps the arrow from the recorded position back to startPos over relaxDuration (0.25 s) and rebuilds the bow's eulerAngles as (0, -180 + angle, angle) with Mathf.LerpAngle toward 0.

The rest pose it reaches is the one SpawnArrow sets, rotation Euler(0, -180, 0). startPos is recorded there and so far nothing reads it; now it is the target.

LerpAngle matters here. In third-person mode angle_Z is 180 minus an atan2 result. For a downward aim such as ThrowForce (-30, -10), atan2 gives about -161.6 degrees and angle_Z is about 341.6. A plain Lerp to 0 would swing the bow almost all the way round through 180. LerpAngle goes the short way through 360.

The relax block sits at the top of LateUpdate, before the draw block, so a new press always wins. The press branch also clears isRelaxing. SpawnArrow clears it too, because it repositions and re-rotates the bow and swaps currentArrow. A relax still running afterwards would drag the freshly nocked arrow toward a pose recorded from the old one.

The instant flag exists for play stopping. The early return in LateUpdate would freeze a relax halfway while the game is stopped. So the stop branch in Update calls CancelDraw(true) whenever a draw is held or a relax is running. That sets relaxTime to relaxDuration and runs one UpdateRelax, which clamps t to 1 and lands exactly on rest. When no draw is held but a relax is in progress, CancelDraw only finishes that relax early.

The string update stays above the stop check, so the string still follows the bow when play stops.

The edge check moves to the start of the draw block in LateUpdate. When it fires, it sets outOfscreen, calls CancelDraw and returns, so no trajectory and no UpdateBowTransform run on that frame.

The margin becomes a field, edgeCancelMargin = 0.02. IsNearScreenEdge compares x and y against it and against 1 minus it, which gives the same 0.02 and 0.98 bounds as before. outOfscreen is set to false on every other drawing frame, as the old else did. I keep it as a guard in the release branch, though after an edge cancel isPressed is already false and that branch is not entered.

The third-person cancel goes at the top of the release branch. If an arrow is nocked, fpvMode is off, and DragDistance (the viewport distance from mouseStartPos to the finger) is below cancelDragDistance = 0.03, the branch calls CancelDraw and returns. There is then no shot and no slow-motion, since there is nothing to watch.

First-person mode is excluded on purpose. There, power comes from hold time and the drag only steers, so a player holding still to build power would have their shot swallowed.

Two examples at sensitivity 1. Press at (0.5, 0.5) and release at (0.51, 0.52). Today the drag becomes (-1, -1.2), x is clamped to -10, and an arrow leaves at about 10.07. With the new branch the distance is about 0.022, below 0.03, so the arrow stays nocked and the bow relaxes.

Now an edge cancel with the arrow at the full draw offset (-1.64, -0.9, 0.49). Today it stays there until the next draw. With the relax, 0.1 s in, t is 0.4 and the arrow sits at (-0.984, -0.54, 0.294). By 0.25 s it is back at startPos. A long drag that wanders back to within 0.03 of the press point also cancels, which gives third-person players a deliberate way out.

Nothing public is renamed. isPressed, isArrowShooted, currentArrow and isAimExtended keep their meaning, and SpawnArrow still leaves the new arrow kinematic. The file's header comment has to describe the cancel paths now.

A test should do the following. Spawn an arrow, set isPressed, call CancelDraw and check that isPressed is false, TPV_CrossHair is inactive and the arrow is still kinematic. Do the same with instant true and check that the arrow's localPosition equals zero and the bow's rotation is Euler(0, -180, 0). Finally, check that a call with no draw held changes nothing.

@@ -5,7 +5,9 @@
  * modes: first-person raises power with hold time and steers by the drag, while third-person
  * derives a force vector from the drag. SpawnArrow must run before each draw, because the draw and
  * Shoot act on currentArrow, arrowRigidbody and the joints found in Awake. isPressed,
- * isArrowShooted and outOfscreen carry the draw state between Update and LateUpdate.
+ * isArrowShooted and outOfscreen carry the draw state between Update and LateUpdate. A draw that
+ * ends without a shot (finger at a screen edge, a third-person release with almost no drag, play
+ * stopping, or a call to CancelDraw) zooms out and eases the arrow and bow back to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,25 @@
     /// gives 1.
     /// </summary>
     float minPowerX = 10f, maxPowerX = 45f;
+    /// <summary>
+    /// Rest local position of the nocked arrow, recorded by SpawnArrow; a cancelled draw eases the
+    /// arrow back to it.
+    /// </summary>
     Vector3 startPos;
+    /// <summary>
+    /// Viewport fractions: a finger closer than edgeCancelMargin to a screen edge cancels the
+    /// draw, and a third-person release closer than cancelDragDistance to the press point cancels
+    /// it too.
+    /// </summary>
+    float edgeCancelMargin = 0.02f, cancelDragDistance = 0.03f;
+    /// <summary>
+    /// Seconds a cancelled draw takes to ease the arrow and bow back; the relax fields below hold
+    /// the pose it starts from.
+    /// </summary>
+    float relaxDuration = 0.25f, relaxTime;
+    bool isRelaxing;
+    Vector3 relaxArrowFrom;
+    float relaxAngleY, relaxAngleZ;
     float angle_Z, angle_Y;
     public GameObject Selected_Bow1, Selected_Bow2, Selected_Bow3, Stop_Play_Image, HandImage;
 
@@ -106,8 +126,12 @@
             BowString.SetPosition(1, BowStringStart.position);
         }
         // The string is updated above this check, so it follows the bow even when play has
-        // stopped.
+        // stopped. A draw still held when play stops is dropped at once, so it cannot carry on
+        // and fire after play resumes; a cancel still easing back is finished.
         if (GameController.data != null && !GameController.data.isPlaying) {
+            if (isPressed || isRelaxing) {
+                CancelDraw(true);
+            }
             return;
         }
         if (GameController.data.isPlaying) {  
@@ -119,6 +143,8 @@
              }
             
                 isPressed = true;
+                // A new draw takes over from a cancelled one that is still easing back.
+                isRelaxing = false;
 
                 // Viewport coordinates run from 0 to 1 across the screen, so later drag distances
                 // are fractions of the screen.
@@ -156,16 +182,23 @@
 
         else if (Input.GetMouseButtonUp(0) && isPressed)
         {
+            // Third-person force comes from the drag alone, and GetForceFrom still launches a
+            // drag this short at minimum push, so a release near the press point cancels instead.
+            // First-person power comes from hold time, so there the release always shoots.
+            if (!isArrowShooted && !GameController.data.fpvMode && DragDistance() < cancelDragDistance)
+            {
+                CancelDraw();
+                return;
+            }
             isPressed = false;
-            // After an edge cancel in LateUpdate, outOfscreen stops the release from firing.
+            // An edge cancel in LateUpdate already clears isPressed, so this branch does not run
+            // after one; outOfscreen stays as a second guard against firing.
             if (!isArrowShooted && !outOfscreen)
             {
                 Shoot();
             }
-            ClearAim();
             print("Animation To Bow Zoom Out");
-            Bow.GetComponent<Animator>().Play("Bow_Back_Clip");
-            Camera.main.fieldOfView = 110;
+            EndDrawView();
             // Invoke counts scaled time, so at 0.8 the normal speed returns after about 1.25 real
             // seconds.
             Time.timeScale = .8f;
@@ -184,13 +217,130 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Ends the held draw without shooting: the aim markers clear, the camera zooms back out,
+    /// power is dropped and, while an unshot arrow is nocked, the limbs settle and the arrow and
+    /// bow ease back to the pose SpawnArrow set over relaxDuration seconds. With instant the rest
+    /// pose is reached in this call. With no draw held it only finishes a running relax when
+    /// instant is set.
+    /// </summary>
+    public void CancelDraw(bool instant = false)
+    {
+        if (!isPressed)
+        {
+            if (instant && isRelaxing)
+            {
+                relaxTime = relaxDuration;
+                UpdateRelax();
+            }
+            return;
+        }
+        isPressed = false;
+        EndDrawView();
+
+        // A cancelled first-person draw must not hand its built-up power to the next one.
+        power = 0;
+        normalizedPower = 0;
+
+        if (currentArrow == null || isArrowShooted)
+        {
+            isRelaxing = false;
+            return;
+        }
+
+        // Damper 40 as during the draw, so the limbs settle back slowly instead of twanging as
+        // they do after Shoot.
+        js.targetPosition = 0;
+        js.damper = 40f;
+        bowJoint_2.spring = bowJoint_1.spring = js;
+
+        relaxArrowFrom = currentArrow.transform.localPosition;
+        relaxAngleY = angle_Y;
+        relaxAngleZ = angle_Z;
+        angle_Y = angle_Z = 0;
+        relaxTime = 0;
+        isRelaxing = true;
+
+        if (instant)
+        {
+            relaxTime = relaxDuration;
+            UpdateRelax();
+        }
+    }
+
+    /// <summary>
+    /// Returns the view from a draw, whether it ended in a shot or not: aim markers hidden, the
+    /// bow's back animation, the wide field of view, and no pending vibration.
+    /// </summary>
+    void EndDrawView()
+    {
+        ClearAim();
+        Bow.GetComponent<Animator>().Play("Bow_Back_Clip");
+        Camera.main.fieldOfView = 110;
+        CancelInvoke("DeviceVibrate");
+    }
+
+    /// <summary>
+    /// Moves a cancelled draw one frame back toward rest. LerpAngle takes the short way round, so
+    /// an angle_Z of about 341.6 (a downward third-person aim) returns through 360 rather than
+    /// swinging back through 180.
+    /// </summary>
+    void UpdateRelax()
+    {
+        relaxTime += Time.deltaTime;
+        float t = Mathf.Clamp01(relaxTime / relaxDuration);
+
+        // Example: 0.1 s into a 0.25 s relax t is 0.4, so an arrow drawn to (-1.64, -0.9, 0.49)
+        // sits at (-0.984, -0.54, 0.294).
+        if (currentArrow != null && !isArrowShooted)
+        {
+            currentArrow.transform.localPosition = Vector3.Lerp(relaxArrowFrom, startPos, t);
+        }
+        Bow.transform.eulerAngles = new Vector3(0f, -180 + Mathf.LerpAngle(relaxAngleY, 0f, t), Mathf.LerpAngle(relaxAngleZ, 0f, t));
+
+        if (t >= 1f)
+        {
+            isRelaxing = false;
+        }
+    }
+
+    /// <summary>
+    /// Viewport distance from the press point to the finger; a drag across the full screen width
+    /// is 1.
+    /// </summary>
+    float DragDistance()
+    {
+        Vector2 current = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        return Vector2.Distance(current, mouseStartPos);
+    }
+
+    bool IsNearScreenEdge(Vector3 viewportPos)
+    {
+        return viewportPos.x < edgeCancelMargin || viewportPos.x > 1f - edgeCancelMargin ||
+               viewportPos.y < edgeCancelMargin || viewportPos.y > 1f - edgeCancelMargin;
+    }
+
     void LateUpdate()
     {
         if (GameController.data != null && !GameController.data.isPlaying) {
             return;
         }
+        if (isRelaxing)
+        {
+            UpdateRelax();
+        }
         if (isPressed && !isArrowShooted)
         {
+            // A finger within edgeCancelMargin of any screen edge cancels the draw before any aim
+            // is worked out for this frame, so the bow is not posed again once it starts relaxing.
+            if (IsNearScreenEdge(Camera.main.ScreenToViewportPoint(Input.mousePosition)))
+            {
+                outOfscreen = true;
+                CancelDraw();
+                return;
+            }
+            outOfscreen = false;
+
             if (GameController.data.fpvMode)
             {
                 // Example: dragging a quarter screen right makes mouseDir.x -0.25, so angle_Y is
@@ -221,25 +371,6 @@
                 UpdateTrajectory(currentArrow.transform.position, (ThrowForce / arrowRigidbody.mass));
             }
             
-            float nextPosX = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
-            float nextPosY = Camera.main.ScreenToViewportPoint(Input.mousePosition).y;
-
-            // A finger within 2% of any screen edge cancels the draw and zooms back out. Clearing
-            // isPressed keeps the release from shooting.
-            if (nextPosY < 0.02f || nextPosY > 0.98f ||
-               nextPosX < 0.02f || nextPosX > 0.98f)
-            {
-                outOfscreen = true;
-                isPressed = false;
-                ClearAim();
-                Bow.GetComponent<Animator>().Play("Bow_Back_Clip");
-                Camera.main.fieldOfView = 110;
-            }
-            else
-            {
-                outOfscreen = false;
-            }
-
             // Needs currentArrow, so SpawnArrow must have run before the draw.
             UpdateBowTransform();
         }
@@ -285,6 +416,9 @@
     public void SpawnArrow(Vector3 newPos, float lifeTime = 1f)
     {
         isArrowShooted = false;
+        // The bow is reset here and currentArrow may change, so a relax still running would pull
+        // the new arrow toward a pose recorded from the old one.
+        isRelaxing = false;
         Bow.transform.position = newPos;
         Bow.transform.rotation = Quaternion.Euler(new Vector3(0f, -180, 0f));
 
